The Join Corners dialog takes the fillet radius only in millimeters. Anyone working from imperial drawings has to convert by hand, and typing 4 for a four inch fillet quietly gives a 4 mm one. Let the user choose between millimeters and inches beside the radius. Switching should keep the same physical radius, and the radius label, allowed range and step size should suit the chosen unit. The dialog should still open in millimeters, the choice should be available only for Fillet, and the resulting options must still carry millimeters, so existing callers are unaffected.

Today the radius spinner is a bare millimeter field. It runs from 1 to 100000 with one decimal, its label says "Radius (mm)", and the Join handler copies radius.Value straight into RadiusMillimeters. Nothing in the dialog knows about any other unit. A user with a four inch fillet has to work out 101.6 first, and one who overlooks the label and types 4 gets RadiusMillimeters of 4, which is a perfectly valid value and so raises no objection. A quarter inch is 6.35 mm, which the one-decimal display cannot even show in full.

I want a small drop-down at the right end of the radius row offering mm and in. The alternative the code suggests is to carry a unit on InsulationDrawOptions, but that type is shared and its radius property is already named in millimeters. The main form builds this dialog from its drawing options and hands JoinOptions on with the join request, so keeping the unit entirely inside the dialog leaves that contract alone. I also prefer a drop-down to parsing suffixes such as 4", because the spinner only accepts numbers and a visible choice explains itself.

The spinner should hold the value in the unit being shown, with one field recording how many millimeters that unit is worth: 1 or 25.4. Reading the radius in millimeters then goes through a single helper, used both by Join and by the unit switch. Because the switch works from that recorded factor and not from an assumption about the previous selection, handling the same selection twice does not convert twice. With inches the spinner shows three decimals and steps by 0.125, an ordinary fraction on an imperial drawing; with millimeters it returns to one decimal and a step of 1.

The order inside the switch matters. NumericUpDown pulls its value into range whenever Minimum or Maximum changes, so 5000 mm would be cut to about 3937 the moment the inch maximum is applied. The radius therefore has to be read before the limits move and assigned after them. Both limits are divided by the same factor as the value, so a radius that is legal in one unit stays legal in the other, including exactly 1 and exactly 100000 mm.

Rounding needs care as well. Dividing by 25.4 rarely ends evenly, so multiplying back can leave a tiny residue. Rounding the product to six decimals of a millimeter removes it. I apply that only when inches are showing, so a radius that stays in millimeters reaches JoinOptions exactly as it does now. With 100 mm seeded, switching to inches displays 3.937 while the spinner keeps the fuller quotient; Join then yields 100, and so does switching back. Typing 4 with inches selected yields 101.6. A seeded value with more than six decimals loses the excess once it has been through inches, which is far below anything that matters for a fillet.

The rest follows from having a second control in that row. The drop-down has to be enabled and disabled together with the radius, both at construction and when the connection changes. It goes directly after the radius in the Controls list so that tabbing follows the visual order. In Arrange the radius gives up 88 pixels: 80 for the drop-down and 8 for the gap, so the row still ends 28 pixels from the right edge. The dialog opens in millimeters every time; remembering the last unit would need storage, which I leave out.

Tests should pin down that an untouched dialog returns the seeded radius in millimeters, that 4 in inches gives 101.6, and that 100 mm survives a trip to inches and back. They should also switch units at 1, 5000 and 100000 mm, which exercises the limits, and check that Sharp Corner disables both radius controls. The shared font styling probably covers the new drop-down like the existing one, but its appearance still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog for choosing a sharp or filleted corner, and a fillet radius, for joining
- * two insulation runs. The constructor seeds both inputs from an optional InsulationDrawOptions,
+ * two insulation runs. The radius can be entered in millimeters or inches and is returned in
+ * millimeters. The constructor seeds corner and radius from an optional InsulationDrawOptions,
  * wires the events and applies the shared ZalnetraUi styling. Arrange then places every control
  * from the current client size. When Join is clicked, the dialog builds JoinOptions and closes
  * with DialogResult.OK.
@@ -19,6 +20,9 @@
         private readonly ComboBox shape = new ComboBox{ Name="joinShape", DropDownStyle=ComboBoxStyle.DropDownList };
         private readonly Label radiusLabel = new Label{ Name="joinRadiusLabel", Text="Radius (mm)" };
         private readonly NumericUpDown radius = new NumericUpDown{ Name="joinRadius", Minimum=1, Maximum=100000, DecimalPlaces=1, Value=100 };
+        private readonly ComboBox radiusUnit = new ComboBox{ Name="joinRadiusUnit", DropDownStyle=ComboBoxStyle.DropDownList };
+        // Millimeters per unit shown in the radius spinner: 1 for mm, 25.4 for in.
+        private Decimal unitMillimeters = 1m;
         private readonly Label note = new Label{ Name="joinNote", Text="Uses two preselected insulation runs. Otherwise, pick the first run and then the second in Revit. Esc cancels without changing either run." };
         private readonly Button join = new Button{ Name="joinConfirm", Text="Join", UseCompatibleTextRendering=true };
         private readonly Button cancel = new Button{ Name="joinCancel", Text="Cancel", UseCompatibleTextRendering=true };
@@ -33,12 +37,16 @@
             // becomes 1), because assigning an out-of-range Value would throw. The Enabled
             // assignment runs whether or not initial is null.
             if(initial != null) radius.Value=Math.Max(radius.Minimum, Math.Min(radius.Maximum, (Decimal)initial.RadiusMillimeters)); radius.Enabled=shape.SelectedIndex==1;
-            shape.SelectedIndexChanged += delegate{ radius.Enabled=shape.SelectedIndex==1; };
+            // The dialog always opens in mm, the unit of the incoming radius.
+            radiusUnit.Items.AddRange(new Object[]{"mm","in"}); radiusUnit.SelectedIndex=0; radiusUnit.Enabled=shape.SelectedIndex==1;
+            shape.SelectedIndexChanged += delegate{ radius.Enabled=shape.SelectedIndex==1; radiusUnit.Enabled=shape.SelectedIndex==1; };
+            radiusUnit.SelectedIndexChanged += delegate{ ShowRadiusIn(radiusUnit.SelectedIndex==1); };
             // Only Corner and RadiusMillimeters are set, so every other option keeps its default.
-            // The radius is stored even when Sharp Corner is chosen.
-            join.Click += delegate{ JoinOptions=new InsulationDrawOptions{ Corner=shape.SelectedIndex==1 ? InsulationCorner.Round : InsulationCorner.Sharp, RadiusMillimeters=(Double)radius.Value }; DialogResult=DialogResult.OK; Close(); };
+            // The radius is stored in millimeters whichever unit is shown, even when Sharp Corner
+            // is chosen.
+            join.Click += delegate{ JoinOptions=new InsulationDrawOptions{ Corner=shape.SelectedIndex==1 ? InsulationCorner.Round : InsulationCorner.Sharp, RadiusMillimeters=(Double)RadiusInMillimeters() }; DialogResult=DialogResult.OK; Close(); };
             cancel.Click += delegate{ DialogResult=DialogResult.Cancel; Close(); };
-            Controls.AddRange(new Control[]{title,shapeLabel,shape,radiusLabel,radius,note,join,cancel}); AcceptButton=join; CancelButton=cancel;
+            Controls.AddRange(new Control[]{title,shapeLabel,shape,radiusLabel,radius,radiusUnit,note,join,cancel}); AcceptButton=join; CancelButton=cancel;
             ZalnetraUi.ApplyFonts(this); ZalnetraUi.StyleToolTitle(title); ZalnetraUi.StyleSectionTitle(shapeLabel); ZalnetraUi.StyleSectionTitle(radiusLabel); ZalnetraUi.StyleNote(note);
             ZalnetraUi.AddVersionFooter(this, SmartInsulationReleaseInfo.Current); ZalnetraUi.EnableResponsiveForm(this, new Size(520,350));
             // Calling Arrange once here gives the controls bounds before the first Layout or Shown
@@ -49,12 +57,28 @@
         /// Remains null unless Join was clicked, so callers should read it only after an OK result.
         /// </summary>
         public InsulationDrawOptions JoinOptions { get; private set; }
+        // Only a converted radius is rounded, to drop the residue of dividing by 25.4. A radius
+        // shown in mm is returned untouched.
+        private Decimal RadiusInMillimeters()
+        {
+            return unitMillimeters==1m ? radius.Value : Decimal.Round(radius.Value*unitMillimeters, 6);
+        }
+        // Shows the current radius in the chosen unit without changing its physical size.
+        private void ShowRadiusIn(Boolean inches)
+        {
+            // Read the radius first: moving Minimum or Maximum clamps the spinner's Value.
+            Decimal millimeters=RadiusInMillimeters(); unitMillimeters=inches ? 25.4m : 1m;
+            radius.DecimalPlaces=inches ? 3 : 1; radius.Increment=inches ? 0.125m : 1m;
+            radius.Minimum=1m/unitMillimeters; radius.Maximum=100000m/unitMillimeters;
+            radius.Value=millimeters/unitMillimeters; radiusLabel.Text=inches ? "Radius (in)" : "Radius (mm)";
+        }
         private void Arrange()
         {
-            // A 28 px margin sits on each side. The inputs start at x=160 with width-132, which
-            // puts their right edge at ClientSize.Width-28, in line with the title.
+            // A 28 px margin sits on each side. The inputs start at x=160 and end at
+            // ClientSize.Width-28, in line with the title. The radius row is shared with the 80 px
+            // unit list, 8 px to the right of the spinner.
             Int32 width = ClientSize.Width-56; title.SetBounds(28,22,width,34); shapeLabel.SetBounds(28,74,122,26); shape.SetBounds(160,70,width-132,32);
-            radiusLabel.SetBounds(28,116,122,26); radius.SetBounds(160,112,width-132,32); note.SetBounds(28,154,width,70);
+            radiusLabel.SetBounds(28,116,122,26); radius.SetBounds(160,112,width-220,32); radiusUnit.SetBounds(ClientSize.Width-108,112,80,32); note.SetBounds(28,154,width,70);
             // If a child named "versionFooter" exists, the button row sits 14 px above it.
             // Otherwise it sits 28 px above the bottom edge, and buttonTop leaves room for the 32
             // px button height.
